Writes through an entity service handle only one value at a time. Anyone who needs to create several entities, or link several products to a tag, has to call once per value, and each call saves on its own. If the third value fails validation, the first two are already written, and the caller is left with half a batch. There should be a way to create many values in a set, or link many values to one target, with a single save. If any new value is invalid, nothing is staged or written. For one value, behaviour stays exactly as it is.

Today `CreateAsync` validates one value, stages it through the repository's `Create` and calls `SaveChangesAsync`. The two-type `AddAsync` works the same way for links. It loads the target with its collection through `Linked` and looks the value's key up with `repository.Find`. A value that is not found is validated and created, then it is added to the loaded collection, and the unit of work saves. Each call ends in its own save. The guarantee that an invalid value "leaves the unit of work untouched" therefore holds for that one value only.

Take a caller with a list of two products, the second missing its `Name`. The only option today is to loop over `CreateAsync`. The first product is saved. The second throws a `ValidationException` whose result has one member, "Name". The database now holds a partial batch that nothing rolls back. The same happens with `AddAsync` for several products on tag 3: each earlier link is already written when a later value fails. Every value also costs its own round trip, and for links every call reloads the tag with its whole `Products` collection.

What I want are two range methods: `CreateRangeAsync` next to `CreateAsync`, and `AddRangeAsync` next to `AddAsync`. Both follow one rule: validate every value that will be created before staging anything, then stage everything, then save once. Validating everything up front keeps the existing promise for a whole batch. `Validate` throws on the first invalid value, and at that point the repository has received nothing.

I considered letting callers open their own transaction around a loop of single calls. The unit of work is hidden behind the service, though, and each single call still saves on its own. I also considered overloading `CreateAsync` and `AddAsync` with an `IEnumerable<TEntity>` parameter. Type inference would usually pick the right overload, but an entity type that happens to be enumerable would make the call ambiguous or silently change which overload runs. Distinct names avoid that and read clearly at the call site.

To keep a single code path, the one-value methods delegate with a one-element array. `CreateAsync` becomes `service.CreateRangeAsync(new[] { value })`. `CreateRangeAsync` stays a plain method returning the save's task, not an async method, so a validation failure still throws synchronously from `CreateAsync` just as today. The returned number is still whatever `SaveChangesAsync` reports. `AddAsync` drops its `async` modifier and returns `service.AddRangeAsync(targetId, new[] { value })`. Because `AddRangeAsync` is itself async, a failure in `Linked`, `Find` or `Validate` still ends up inside the returned task, as it does now.

For a single value the order of work in `AddRangeAsync` matches the present `AddAsync` step by step. It loads the linked collection, gets the repository, finds by key, validates and creates when nothing was found, adds to the collection and saves.

For several values, the order of lookups matters. If `AddRangeAsync` created each value right after finding it, a later `Find` would run against a context that already holds added entities. Two new products that both carry an unset key of 0 would then probably meet each other there, and the second might resolve to the first or trip over a duplicate key. So every key is looked up first and kept next to its value in a materialised list. Only afterwards are the unfound ones validated and then created. Two new values sharing key 0 are therefore both treated as new and become two rows, which is what a caller passing two new products means.

The same instance passed twice is collapsed with `Distinct`. Without that it would be validated twice and handed to `linked.Add` twice. Entity equality here is probably reference equality, so distinct new objects with equal contents are all kept.

`CreateRangeAsync` calls `ToList` once before its two loops, so a lazy sequence is not run twice and cannot yield different objects for validation than for creation. `AddRangeAsync` materialises its lookups the same way.

Existing values keep today's treatment: a value whose key matches a row is linked as it is, without validation. The comment saying so moves to the range method, and it now says that all the others are validated before any of them is created. The comment about adding to the loaded collection staging the link row stays next to the `linked.Add` call. That call now receives either the found entity or the result of `repository.Create`. The comments at the top of the file and on the class also get a line saying that the range methods stage many values and save them once.

Edge cases. An empty sequence given to `CreateRangeAsync` stages nothing, and the save returns 0. An empty sequence given to `AddRangeAsync` still loads the target through `Linked`, so a missing target fails there exactly as a single add would, and otherwise the save returns 0. Linking a value that is already in the target's collection behaves as `linked.Add` does today; I leave that alone. A null sequence fails on enumeration. I add no guard, in line with how the file treats a null `value` today.

Two examples pin this down. First, `CreateRangeAsync` with a valid product and one without a name. Today's loop saves the first and throws for the second. The new call throws a `ValidationException` with the single member "Name", never reaches `Create`, and writes nothing. Second, `AddRangeAsync` on tag 3 with a product whose key 5 exists and a new valid product with key 0. Product 5 is found and linked unvalidated, the new one is validated and created, and both links are written by one `SaveChangesAsync`. Its result counts the new product row and the two link rows together.

Tests should cover four things. A batch with one invalid value leaves the repository untouched and saves nothing. Two new values with the same unset key both get created. An existing value in a batch is linked without validation. The single-value `CreateAsync` and `AddAsync` still return the save's count and still raise the same `ValidationException` members for an invalid value.

@@ -1,6 +1,8 @@
 /*
  * Runs writes through an entity service: validate, stage the change in a repository of the
- * service's unit of work, then save. The one-type overloads act on a whole entity set. The
+ * service's unit of work, then save. The range methods stage many values and save them once,
+ * validating every value to be created before any is staged. The one-type overloads act on a
+ * whole entity set. The
  * two-type overloads act on the collection that links one TRelation row to TEntity rows. Linked
  * loads that row with its collection included, so adds and removes change the loaded collection,
  * and the save writes the link. Collection and Target are shared with EntityService<TRelation,
@@ -24,24 +26,41 @@
 {
     /// <summary>
     /// Changes made through an entity service: each stages its work in the unit of work's
-    /// repositories, then saves.
+    /// repositories, then saves; the range methods stage many values and save once.
     /// </summary>
     public static class EntityService
     {
         public static Task<int> CreateAsync<TEntity>(this IEntityService<TEntity> service, TEntity value) where TEntity : class
         {
-            // Validate throws before anything is staged, so an invalid value leaves the unit of
-            // work untouched.
-            Validate(value);
-            service.UnitOfWork.GetRepository<TEntity>().Create(value);
-            // The result is the number of rows the save wrote.
-            return service.UnitOfWork.SaveChangesAsync();
+            return service.CreateRangeAsync(new[] { value });
         }
 
         public static Task<int> UpdateAsync<TEntity>(this IEntityService<TEntity> service, TEntity value) where TEntity : class
         {
             Validate(value);
             service.UnitOfWork.GetRepository<TEntity>().Update(value);
+            return service.UnitOfWork.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Creates all the values with one save, or none of them when any is invalid.
+        /// </summary>
+        public static Task<int> CreateRangeAsync<TEntity>(this IEntityService<TEntity> service, IEnumerable<TEntity> values) where TEntity : class
+        {
+            // Materialised once, so a lazy sequence is not run twice.
+            List<TEntity> list = values.ToList();
+            // Every value is validated before any is staged, so one invalid value leaves the unit
+            // of work untouched.
+            foreach (TEntity value in list)
+            {
+                Validate(value);
+            }
+            IRepository<TEntity> repository = service.UnitOfWork.GetRepository<TEntity>();
+            foreach (TEntity value in list)
+            {
+                repository.Create(value);
+            }
+            // The result is the number of rows the save wrote.
             return service.UnitOfWork.SaveChangesAsync();
         }
 
@@ -61,20 +80,34 @@
         /// <summary>
         /// Links value to the target, creating it first when its key is not in the database yet.
         /// </summary>
-        public static async Task<int> AddAsync<TRelation, TEntity>(this IEntityService<TRelation, TEntity> service, int targetId, TEntity value) where TRelation : class where TEntity : class
+        public static Task<int> AddAsync<TRelation, TEntity>(this IEntityService<TRelation, TEntity> service, int targetId, TEntity value) where TRelation : class where TEntity : class
+        {
+            return service.AddRangeAsync(targetId, new[] { value });
+        }
+
+        /// <summary>
+        /// Links all the values to the target with one save, creating first those whose key is not
+        /// in the database yet; when any of those is invalid, nothing is staged.
+        /// </summary>
+        public static async Task<int> AddRangeAsync<TRelation, TEntity>(this IEntityService<TRelation, TEntity> service, int targetId, IEnumerable<TEntity> values) where TRelation : class where TEntity : class
         {
             ICollection<TEntity> linked = Linked(service, targetId);
             IRepository<TEntity> repository = service.UnitOfWork.GetRepository<TEntity>();
+            var key = ExpressionBuilder.Key(typeof(TEntity));
+            // Every key is looked up before anything is created, so two new values that share a
+            // key, such as an unset 0, are both still new. The same instance given twice counts once.
+            var entries = values.Distinct().Select(x => new { value = x, entity = repository.Find(key.GetValue(x)) }).ToList();
             // A value whose key matches an existing row is linked as it is, without validation;
-            // otherwise it is validated and created.
-            TEntity entity = repository.Find(ExpressionBuilder.Key(typeof(TEntity)).GetValue(value));
-            if (entity == null)
+            // the others are all validated before any is created.
+            foreach (var entry in entries.Where(x => x.entity == null))
             {
-                Validate(value);
-                entity = repository.Create(value);
+                Validate(entry.value);
             }
-            // Adding to the loaded collection stages the link row, and the save writes it.
-            linked.Add(entity);
+            foreach (var entry in entries)
+            {
+                // Adding to the loaded collection stages the link row, and the save writes it.
+                linked.Add(entry.entity ?? repository.Create(entry.value));
+            }
             return await service.UnitOfWork.SaveChangesAsync();
         }
 
